The joint-settlement check of the PIT-37 wizard only tries a "No" to the missing-advance question when the taxpayer has no advance; the spouse's advance is always filled in. A joint set with the spouse's personal data left blank should be tried as well. The tests should show that a gap on the spouse's side alone holds the wizard on its page, and that it moves on once the gap is resolved.

The joint test today sets the answer to No while the taxpayer's advance is 0, expects GoNext to return false, switches the answer to Yes and goes on to odliczeniaDochodPage. Its field check reads 60000, 40000 and 3000 from fields 37, 68 and 72, so the spouse always has an advance. The question about a zero advance is therefore only ever provoked by the taxpayer. If the wizard asked about the taxpayer alone, or dropped the spouse's answer, this test would still pass.

The gap is easiest to see with values. With advances of 0 for the taxpayer and 3000 for the spouse, a No gives false from GoNext, and that is the one combination covered. With 6000 and 0, nothing checks the result. A new test types wages of 60000 and 40000 and an advance of 6000 for the taxpayer only, answers No, and expects false with pit37PracaPage still selected. It then answers Yes and expects odliczeniaDochodPage. The amounts do not change between the two attempts, so the answer is the only thing that can explain the refusal; a false caused by some other validation would also stop the second attempt. Fields 37, 41 and 68 are read afterwards to show that the refused step has not lost the typed amounts.

The other one-sided gap is the spouse's personal data. A second test fills only the taxpayer's panel, expects GoNext to refuse, then fills the daneIdentyfikacyjneMalzonek panel and expects pit37PracaPage. Both panels presumably sit on the first page, since one step leads from them to the wages. I remember the name of the page selected at the start and compare with it after the refusal, so the test states that the wizard has not moved without depending on what that page is called. I leave the refusal's message out: its wording for a spouse still has to be checked, and a guessed text would make the test wrong for a reason unrelated to its purpose.

I could stretch the existing test by clearing and retyping advances, but it already mixes the refusal with the spouse's columns and the stored surname, and retyping into filled amount boxes brings in editing behaviour that is not the subject here. Separate tests start from a fresh set and name the failing side. In the existing test I only state directly that the refused step leaves pit37PracaPage selected. At present that follows just indirectly, from the next page reached after Yes.

For the spouse's zero I leave the advance box untouched instead of typing 0, because a forgotten amount is the likelier mistake. I do not assert field 72 in that case, since an empty field and a real zero are a distinction this test has no reason to settle. What has to be pinned is the pair of outcomes on the same data: held with No, passed with Yes.

@@ -242,12 +242,46 @@
             // The taxpayer's advance is 0 and the answer to "are you sure" is No.
             odpowiedz = DialogResult.No;
             Assert.False(wizard.GoNext());
+            Assert.Equal("pit37PracaPage", wizard.SelectedPage.Name);
             odpowiedz = DialogResult.Yes;
             Dalej("odliczeniaDochodPage");
             // The spouse's wages go to field 68 and the spouse's advance to field 72. The spouse's
             // surname is stored in upper case in Malzonek.Name.
             Assert.Equal(new[] { 60000m, 40000m, 3000m }, new[] { "37", "68", "72" }.Select(n => Pole(DocType.PIT_37_Document, n)));
             Assert.Equal("KOWALSKI", kreator.Kreator.Docs.MainDocument.GetTagField("Malzonek.Name").Value.ToString());
+        }
+
+        [Fact]
+        public void JointSettlement_SpouseDataMissing_BlocksFirstPage()
+        {
+            SzybkiZestaw(false, true);
+            string pierwsza = wizard.SelectedPage.Name;
+            // Only the taxpayer is filled in; the spouse's panel stays empty.
+            Osoba("daneIdentyfikacyjnePodatPanel", "44051401359");
+            Assert.False(wizard.GoNext());
+            Assert.Equal(pierwsza, wizard.SelectedPage.Name);
+            Osoba("daneIdentyfikacyjneMalzonek", "46031202488");
+            Dalej("pit37PracaPage");
+        }
+
+        [Fact]
+        public void JointSettlement_OnlySpouseWithoutAdvance_NoBlocks()
+        {
+            SzybkiZestaw(false, true);
+            Osoba("daneIdentyfikacyjnePodatPanel", "44051401359");
+            Osoba("daneIdentyfikacyjneMalzonek", "46031202488");
+            Dalej("pit37PracaPage");
+            Kwota("przychodWynagrPodatnikEdit", 60000);
+            Kwota("zaliczkaWynagrPodatnikEdit", 6000);
+            Kwota("przychodWynagrMalzEdit", 40000);
+            // The spouse's advance is left untouched, so only the spouse gives a reason to ask.
+            odpowiedz = DialogResult.No;
+            Assert.False(wizard.GoNext());
+            Assert.Equal("pit37PracaPage", wizard.SelectedPage.Name);
+            // The same amounts pass once the answer is Yes.
+            odpowiedz = DialogResult.Yes;
+            Dalej("odliczeniaDochodPage");
+            Assert.Equal(new[] { 60000m, 6000m, 40000m }, new[] { "37", "41", "68" }.Select(n => Pole(DocType.PIT_37_Document, n)));
         }
 
         [Fact]
